The Android store labels used for analytics are a hand-kept array that has to match the AndroidStores enum member for member. If a store is added to the enum without a label at the right position, AnalyticsPrefix either picks up another store's label or throws an index-out-of-range exception. An asset that still holds the number of a store removed from the enum crashes the same way. The prefix should always name the configured store correctly and never throw, however the enum changes. The existing labels and prefixes must stay exactly as they are.

Today androidStoresLabels is a private string array that lists eleven labels in the same order as the eleven AndroidStores members. AnalyticsPrefix returns an empty string for the first two stores. For every other store it returns androidStoresLabels[(int)androidStore] + ": ". The file header and the array's own doc comment both warn that a new store needs a label at the matching position. That warning is the only thing keeping the two lists in step, and nothing enforces it.

There are two ways this breaks. The first is forgetting to add the label. Say someone appends an OtherFoo member with value 11 but leaves the array at eleven entries. AnalyticsPrefix then indexes position 11 and throws IndexOutOfRangeException from a property getter that analytics code probably reads on every event. If the new member goes in the middle of the enum instead, nothing throws: every store after it quietly reports the label of its neighbour. The second is data that outlives the enum. Unity stores an enum field as its integer, so an asset saved while a later store still existed can hold a value that no member matches. That value reaches the same array index and throws.

The labels are not arbitrary. Each one is the member name with the leading "Other" removed: GooglePlay and Amazon have no prefix and stay as they are, OtherLgworld gives Lgworld, OtherCloudMoolah gives CloudMoolah, and so on through all eleven. Since the information is already in the enum, the simplest cure is to derive the labels from the member names. Then there is nothing left to keep in step. I want a private static builder that takes System.Enum.GetNames(typeof(AndroidStores)) and strips an ordinal "Other" prefix from any name that is longer than the prefix itself. The field initializer calls it, so androidStoresLabels stays a per-instance string[] as before and the AndroidStoresLabels property keeps its type and contents.

I considered keeping the hand-written array and only adding a bounds check in AnalyticsPrefix. That stops the crash but not the quieter failure, where a member inserted in the middle shifts every later label by one. Checking the array length against the enum count in OnValidate would catch a mismatch only when someone edits an asset in the editor, and only for the count, not the order. Deriving from the names fixes both failures at their source. The cost is a naming convention: a smaller store has to be declared as Other plus its label. That already holds for every existing member, and I will state it in the enum's doc comment.

Enum.GetNames orders names by underlying value, not by declaration. For these members that is the same order, because the values run from 0 to 10 with no gaps. AnalyticsPrefix indexes by the integer value, so the scheme needs contiguous values starting at 0. The enum comment should say that too, next to the existing note that AnalyticsPrefix compares against the third member.

Deriving the labels does not help with an out-of-range value read from an old asset, because no name exists for it. For that case AnalyticsPrefix should check the index against androidStoresLabels.Length before reading. When the index is too large, it should fall back to the number followed by ": ". That prefix is harmless, easy to spot in analytics, and says which stale value the asset holds. Negative values already fall into the first branch because they compare below OtherLgworld, so they keep returning an empty string as they do now. I keep the existing three-way shape, with prefix assigned in each branch, so the getter reads the same way as the rest of the file.

Here are two concrete inputs. With androidStore set to OtherUptodown (value 4), the current code returns "Uptodown: " from the array. The derived array holds "Uptodown" at position 4 too, so the result is again "Uptodown: ". With androidStore holding 11 after a cast or an old asset, the current code throws. The new code sees that 11 is not below the label count of 11 and returns "11: ". OtherLgworld still gives "Lgworld: " and OtherCloudMoolah still gives "CloudMoolah: ", which is what the existing tests expect. GooglePlay and Amazon still give an empty prefix.

The rest of the store switches need no change. AndroidGaCode, AppodealCode, MoreGamesUrl and RateUsUrl all send unknown values to the default or the initial value and never index anything. HasRateUs depends only on RateUsUrl. The AndroidStoresLabels property returns the same eleven strings in the same order as before. I will give it a short doc comment saying where those strings now come from, since a caller looking at the property is the one most likely to wonder.

For the comments: the file header says HasRateUs and AnalyticsPrefix build on "a label array that must stay in step with the AndroidStores enum". That will no longer be true and needs rewording to say the labels come from the member names. The doc comment on the field itself currently warns that a missing label makes AnalyticsPrefix read the wrong label or run past the end of the array. It gets replaced by the builder's description. The comment inside AnalyticsPrefix should also mention the numeric fallback.

The file imports only UnityEngine. Rather than add a using for System, which would make Object and Random ambiguous if anyone later writes them unqualified, I will qualify System.Enum and System.StringComparison inline. The builder uses only GetNames, StartsWith with an ordinal comparison, Substring and a plain loop, all from the standard library.

The builder's guard on name length matters. A member named exactly "Other" would otherwise become an empty label and give the prefix ": ". With the guard it keeps its full name. No such member exists today, but the check costs nothing. Case is handled ordinally, so a name like "Otherwise" would also lose its first five letters. That is another reason the convention belongs in the enum comment.

A test should pin down three things. For every AndroidStores member from OtherLgworld onward, AnalyticsPrefix equals the member name without "Other" followed by ": ". AndroidStoresLabels has exactly as many entries as the enum has members, in the same order as the old hand-written list. Assigning (GameConfig.AndroidStores)11 to androidStore and reading AnalyticsPrefix returns "11: " instead of throwing. The existing checks for "Lgworld: " and "CloudMoolah: " should keep passing unchanged.

@@ -3,8 +3,9 @@
  * Android store, per-store analytics, ad, rate-us and more-games values, and numbers for hints and
  * ad pacing. Computed properties switch on androidStore to return the value for that store, so
  * callers read one property instead of choosing among the per-store fields. HasRateUs and
- * AnalyticsPrefix build on these switches and on a label array that must stay in step with the
- * AndroidStores enum. OnValidate keeps levelsCount at 1 or more whenever the asset is edited.
+ * AnalyticsPrefix build on these switches and on store labels derived from the AndroidStores
+ * member names, so no separate list has to be kept in step with the enum. OnValidate keeps
+ * levelsCount at 1 or more whenever the asset is edited.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
 
 		/// <summary>
 		/// Member order matters: AnalyticsPrefix compares against the third member and indexes
-		/// androidStoresLabels by each member's integer value.
+		/// androidStoresLabels by each member's integer value, so values must run from 0 without
+		/// gaps. Each label is the member name without a leading "Other", so a new smaller store
+		/// is declared as "Other" followed by the label it should report.
 		/// </summary>
 		public enum AndroidStores
 		{
@@ -42,24 +45,32 @@
 		public AndroidStores androidStore;
 
 		/// <summary>
-		/// One label for each AndroidStores member, in the same order. A new store needs its label
-		/// at the matching position, or AnalyticsPrefix reads the wrong label or runs past the end
-		/// of the array.
-		/// </summary>
-		private string[] androidStoresLabels = new string[]
-		{
-			"GooglePlay",
-			"Amazon",
-			"Lgworld",
-			"SamsungGalaxyApps",
-			"Uptodown",
-			"Aptoide",
-			"Itch",
-			"Getjar",
-			"Mobango",
-			"Yandex",
-			"CloudMoolah"
-		};
+		/// One label for each AndroidStores member, in the same order, built from the member names
+		/// so that it always matches the enum.
+		/// </summary>
+		private string[] androidStoresLabels = BuildAndroidStoresLabels();
+
+		/// <summary>
+		/// Builds one label per AndroidStores member from the member names, in enum order, dropping
+		/// the leading "Other" that marks the smaller stores. A name that is only "Other" is kept
+		/// whole so that no label is empty.
+		/// </summary>
+		private static string[] BuildAndroidStoresLabels()
+		{
+			const string otherPrefix = "Other";
+			string[] names = System.Enum.GetNames(typeof(AndroidStores));
+			string[] labels = new string[names.Length];
+			for(int i = 0; i < names.Length; i++)
+			{
+				string name = names[i];
+				if(name.Length > otherPrefix.Length && name.StartsWith(otherPrefix, System.StringComparison.Ordinal))
+				{
+					name = name.Substring(otherPrefix.Length);
+				}
+				labels[i] = name;
+			}
+			return labels;
+		}
 
 
 		[Space(10f)]
@@ -151,6 +162,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The store labels in AndroidStores order, derived from the member names.
+		/// </summary>
 		public string[] AndroidStoresLabels
 		{
 			get
@@ -247,14 +261,21 @@
 			{
 				string prefix = string.Empty;
 				// The first two stores get no prefix. Any later store gets its label followed by
-				// ": ", so enum value 4 yields androidStoresLabels[4] + ": ".
+				// ": ", so enum value 4 yields androidStoresLabels[4] + ": ". A value with no
+				// member, as an asset saved before a store was removed may hold, gets its number
+				// followed by ": " instead of running past the end of the labels.
+				int index = (int)androidStore;
 				if(androidStore < AndroidStores.OtherLgworld)
 				{
 					prefix = string.Empty;
 				}
+				else if(index < androidStoresLabels.Length)
+				{
+					prefix = androidStoresLabels[index] + ": ";
+				}
 				else
 				{
-					prefix = androidStoresLabels[(int)androidStore] + ": ";
+					prefix = index + ": ";
 				}
 
 				return prefix;
